The attack level only works for one exact scene layout. It looks for two objects with the exact names RunSoldier1 and RunSniperSoldier, and it stalls if either is missing. A second runner of either kind is neither placed nor watched. The goal is fixed at three kills whatever the scene holds. Success counts every dead entry in the target info, not only this level's enemies.

The level should instead watch every runner present, of either kind and in any number, including none. The goal should come from the enemies actually found. Success should count only those enemies. Designers can then vary the level without code changes.

Today Start walks every object tagged EnemySoldier. Two exact name comparisons pick out the runners. An object called RunSoldier1 supplies `_scriptRun1` and is placed by SetRandomSoldierPosition. An object called RunSniperSoldier supplies `_scriptRun2` and is placed by SetRandomSniperSoldierPosition. Every tagged object goes into `_enemies`. After the loop, `_targetCount` is set to 3, and the comment there says openly that this ignores how many enemies were found.

The periodic check in Update reads `!_scriptRun1.StopAnimation && _scriptRun1.StopRun || !_scriptRun2.StopAnimation && _scriptRun2.StopRun`. That only works when both fields were filled. If a scene lacks either name, or the named object has no matching script, the field stays null. The first check then throws. `_delayVerify` has already been reset to DELAY_VERIFY before the throw, so the same exception comes back every six seconds. The lost-enemy cleanup and the success test below it never run. The level can only end through the other flags.

The success test has two weaknesses of its own. The goal is 3 no matter what. With four tagged enemies, killing any three gives deadCount 3 == 3, and the level is won with one enemy still standing. With two tagged enemies, the goal can never be met by kills at all. Also, deadCount counts every entry of Level.TargetsInfo that reports IsDead, whether or not it belongs to `_enemies`. If that dictionary ever holds entries for anything else, those deaths count toward this level's goal. That could push the count past the goal, and the `==` test would then never fire.

I want the level to follow the scene. Every runner of either kind is found, placed and watched. The goal equals the number of enemies recorded. Only recorded enemies count as kills.

For finding runners I keep the naming convention the scene already uses, but match on a prefix instead of an exact name. Names starting with "RunSoldier" get a RunAnimationScript lookup, and names starting with "RunSniperSoldier" get a SniperRunScript lookup. RunSoldier1 still matches, so current scenes keep working. RunSoldier2 or RunSniperSoldier2 become runners too. The two prefixes cannot collide, because "RunSniperSoldier" does not begin with "RunSoldier". I match by ordinal comparison, since these are fixed object names.

I considered picking runners purely by component, taking any tagged enemy that carries RunAnimationScript. The code gives no hint whether non-running soldiers share that script. The name test is the only signal the present lines trust, so I stay with names.

The two fields become two lists, one per script type. An object is added to its list, and placed at random, only when GetComponent returns a script, exactly as today. A scene with no runners simply leaves both lists empty. The escape check then has nothing to fail on, instead of throwing every six seconds. SetRandomSoldierPosition and SetRandomSniperSoldierPosition are now called once per runner. Whether they keep two runners of the same kind apart is their business and probably needs a look by whoever builds such a scene. For today's single runner of each kind nothing changes.

The escape test moves into a small method that walks both lists. It returns true as soon as a runner reports StopRun with StopAnimation false. That is the same per-runner condition as today, joined by "any" instead of a fixed pair. Entries whose objects have been destroyed compare equal to null under Unity's rules and are skipped, so a destroyed runner cannot stall the check.

When the cleanup drops a lost enemy, meaning one below y = -100 with no entry in TargetsInfo, its runner scripts are dropped from the lists as well. Today such a runner would still be read at every check even after its object was deactivated. A runner that fell out of the world cannot escape, so it should not be able to fail the level. `_targetCount--` and `_enemies.Remove(tr)` stay as they are, so the Contains guard still prevents double counting.

The goal becomes `_enemies.Count` at the end of Start. Since every later decrement of `_targetCount` pairs with a removal from `_enemies`, the two stay equal for the rest of the level. I update the comment in Start that describes the fixed goal, and the worked example above the success test, because both would be wrong afterwards.

For the kill count I walk `_enemies` and look each one up in Level.TargetsInfo under `GetInstanceID()` of its transform. This is the same key the lost-enemy check already uses with ContainsKey, and the comment there says entries are stored under the transform's instance id. I read the entry through the indexer only after ContainsKey confirms it, to stay within calls the file already makes. This rests on that keying being right. It probably is, since the cleanup depends on it too, but the place where TargetsInfo is filled still has to be checked. If entries were keyed another way, the new count would stay at zero and no level of this type could succeed. Because deadCount now counts a subset of `_enemies`, it can never exceed `_targetCount`, so the `==` test cannot be skipped past.

Take a scene with RunSoldier1, RunSniperSoldier and two plain tagged soldiers. Today the goal is 3, and shooting the sniper runner and both plain soldiers wins the level while RunSoldier1 is still alive. It also wins if an unrelated dead entry sits in TargetsInfo and only two enemies are down. With the change the goal is 4, and all four recorded enemies must be dead. A second example is a scene that holds only RunSoldier1 and RunSoldier2. Today `_scriptRun2` is null, the first check throws, RunSoldier2 is never placed, and the level cannot be won. Under the change both are placed and watched, the goal is 2, and two kills end it.

One edge case is a scene with no tagged enemies at all. The goal becomes 0, and the first check after five seconds declares success with a dead count of 0. The old code would have thrown at every check, because neither runner field is ever filled. Neither outcome is useful, but such a level is misconfigured either way. Ending it is arguably the more honest result, and it matches what the old code already did once every enemy had fallen away. The shot flags, the y = -100 threshold, the 5 and 6 second timings, String96 on failure and both result paths stay exactly as they are. The entries in the level type list and prefs only name the class, so they are unaffected.

A test should pin down the following. A scene with one runner of each kind and one plain soldier sets the goal to 3 and checks both runners. An additional RunSoldier2 is both placed and checked. A runner whose StopRun is true with StopAnimation false fails the level at the next check, and not if it was dropped as lost first. A dead TargetsInfo entry whose key belongs to no recorded enemy does not advance the count. A scene without runners runs its checks without exceptions.

@@ -1,11 +1,13 @@
 /*
- * Runs an attack level in which two running soldiers must be stopped. Start sets up the GUI and
- * environment, places the runners at random, and records every enemy tagged EnemySoldier. Update
- * runs a check 5 seconds after start and then every 6 seconds. The check fails the level if either
- * runner script reports StopRun while StopAnimation is false. It also drops enemies that fell
- * below y = -100 without target info, lowering the target count. The level succeeds once the
- * number of dead entries in Level.TargetsInfo equals that count. Either outcome sets _isHappend
- * and starts the base class's result delay.
+ * Runs an attack level in which running soldiers must be stopped. Start sets up the GUI and
+ * environment, places every runner at random, and records every enemy tagged EnemySoldier; the
+ * number of recorded enemies is the target count. Runners are the enemies whose names start with
+ * RunSoldier (RunAnimationScript) or RunSniperSoldier (SniperRunScript), so a scene may hold any
+ * number of them, or none. Update runs a check 5 seconds after start and then every 6 seconds. The
+ * check fails the level if any runner script reports StopRun while StopAnimation is false. It also
+ * drops enemies, and their runners, that fell below y = -100 without target info, lowering the
+ * target count. The level succeeds once the number of recorded enemies whose TargetsInfo entry is
+ * dead equals that count. Either outcome sets _isHappend and starts the base class's result delay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,14 @@
 public class LevelAttack : LevelSettingsBase
 {
     /// <summary>
-    /// Taken from objects named RunSoldier1 and RunSniperSoldier; Update dereferences both, so both
-    /// objects must exist in the scene.
-    /// </summary>
-    RunAnimationScript _scriptRun1;
-    SniperRunScript _scriptRun2;
+    /// Runner scripts taken from enemies whose names start with SOLDIER_RUNNER_PREFIX or
+    /// SNIPER_RUNNER_PREFIX. Any number of each kind may stand in the scene, including none; the
+    /// escape check in Update looks at all of them.
+    /// </summary>
+    private List<RunAnimationScript> _soldierRunners = new List<RunAnimationScript>();
+    private List<SniperRunScript> _sniperRunners = new List<SniperRunScript>();
+    private const string SOLDIER_RUNNER_PREFIX = "RunSoldier";
+    private const string SNIPER_RUNNER_PREFIX = "RunSniperSoldier";
     private const float DELAY_VERIFY = 6f;
     /// <summary>
     /// The first check comes 5 seconds after start; after that DELAY_VERIFY spaces checks 6 seconds
@@ -47,28 +52,34 @@
 
         foreach (GameObject item in enemies)
         {
-            if (item.transform.name == "RunSoldier1")
+            var currenTrans = item.transform;
+
+            if (currenTrans.name.StartsWith(SOLDIER_RUNNER_PREFIX, StringComparison.Ordinal))
             {
-                var currenTrans = item.transform;
-                _scriptRun1 = currenTrans.GetComponent<RunAnimationScript>();
-                if (_scriptRun1 != null)
+                var scriptRun = currenTrans.GetComponent<RunAnimationScript>();
+                if (scriptRun != null)
+                {
+                    _soldierRunners.Add(scriptRun);
                     SetRandomSoldierPosition(currenTrans);
+                }
             }
             else
-                if (item.transform.name == "RunSniperSoldier")
+                if (currenTrans.name.StartsWith(SNIPER_RUNNER_PREFIX, StringComparison.Ordinal))
                 {
-                    var currenTrans = item.transform;
-                    _scriptRun2 = currenTrans.GetComponent<SniperRunScript>();
-                    if (_scriptRun2 != null)
+                    var scriptRun = currenTrans.GetComponent<SniperRunScript>();
+                    if (scriptRun != null)
+                    {
+                        _sniperRunners.Add(scriptRun);
                         SetRandomSniperSoldierPosition(currenTrans);
+                    }
                 }
 
             _enemies.Add(item.transform);
         }
 
-        // The goal is fixed at 3, whatever number of enemies was found; only the removal step in
-        // Update lowers it.
-        _targetCount = 3;
+        // The goal is every enemy found; only the removal step in Update lowers it, always together
+        // with _enemies, so the two stay equal.
+        _targetCount = _enemies.Count;
     }
 
     protected override void Update()
@@ -86,9 +97,8 @@
                 {
                     _delayVerify = DELAY_VERIFY;
 
-                    // && binds tighter than ||, so this reads (runner 1 stopped running but still
-                    // animating) or (the same for runner 2).
-                    if (!_scriptRun1.StopAnimation && _scriptRun1.StopRun || !_scriptRun2.StopAnimation && _scriptRun2.StopRun)
+                    // Fails when any tracked runner stopped running but is still animating.
+                    if (HasRunnerEscaped())
                     {
                         _isHappend = true;
 
@@ -121,6 +131,8 @@
                             // same transform from being counted twice.
                             _targetCount--;
                             _enemies.Remove(tr);
+                            // A runner that fell away can no longer escape.
+                            ForgetRunners(tr);
                         }
                     }
 
@@ -132,15 +144,10 @@
                         Level.IsSilencerShot = false;
                     }
 
-                    int deadCount = 0;
-                    foreach (var item in Level.TargetsInfo)
-                    {
-                        if (item.Value.IsDead)
-                            deadCount++;
-                    }
-
-                    // Example: the goal starts at 3 and one enemy falls away, leaving 2; the level
-                    // then succeeds when two TargetsInfo entries are dead.
+                    int deadCount = CountDeadTargets();
+
+                    // Example: three enemies are found, so the goal starts at 3; one falls away,
+                    // leaving 2, and the level then succeeds when both remaining enemies are dead.
                     if (deadCount == _targetCount)
                     {
                         _isHappend = true;
@@ -154,4 +161,53 @@
         }
     }
 
+    /// <summary>
+    /// True when any tracked runner reports StopRun while StopAnimation is still false. Runners
+    /// whose objects were destroyed are skipped.
+    /// </summary>
+    private bool HasRunnerEscaped()
+    {
+        for (int i = 0; i < _soldierRunners.Count; i++)
+        {
+            var runner = _soldierRunners[i];
+            if (runner != null && !runner.StopAnimation && runner.StopRun)
+                return true;
+        }
+
+        for (int i = 0; i < _sniperRunners.Count; i++)
+        {
+            var runner = _sniperRunners[i];
+            if (runner != null && !runner.StopAnimation && runner.StopRun)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops watching the runner scripts that sit on the given transform, and any destroyed ones.
+    /// </summary>
+    private void ForgetRunners(Transform tr)
+    {
+        _soldierRunners.RemoveAll(r => r == null || r.transform == tr);
+        _sniperRunners.RemoveAll(r => r == null || r.transform == tr);
+    }
+
+    /// <summary>
+    /// Counts the recorded enemies whose TargetsInfo entry, stored under the transform's instance
+    /// id, reports IsDead. Entries of objects outside _enemies are not counted.
+    /// </summary>
+    private int CountDeadTargets()
+    {
+        int deadCount = 0;
+        for (int i = 0; i < _enemies.Count; i++)
+        {
+            int id = _enemies[i].GetInstanceID();
+            if (Level.TargetsInfo.ContainsKey(id) && Level.TargetsInfo[id].IsDead)
+                deadCount++;
+        }
+
+        return deadCount;
+    }
+
 }
